When the reaction popup is opened without asking for it to appear under its anchor, it is always lifted over the anchor, however close that anchor is to the top of the window. For a post or button near the top edge, the requested position lies above the visible area, so the popup cannot appear where intended and may end up covering the control just tapped. In that situation it should open under the anchor instead, provided there is room there. Anchors with enough space above them, and callers that explicitly ask for placement underneath, should keep today's position.

Show has two placements. With displayUnder true it drops the popup 8 dp below the anchor. Otherwise it passes a negative y offset, built from 35 plus half the anchor's MeasuredHeight, multiplied by the density. That second branch never asks where the anchor sits on screen. The offset depends only on the anchor's height and the density, so an anchor at the very top of the window gets the same lift as one in the middle.

The callers make this easy to reach. Both the social actions view and the post detail fragment call Show with only an anchor and a view model, so they always take the lifted branch. In a scrolling list the anchor can be at almost any height, including right under the top edge. A caller could work out the position and pass displayUnder itself, but then each of them would need to know the lift that Show computes privately. The decision belongs here.

A concrete case: density 2, MeasuredHeight 40, the anchor's top at screen y 80 and the visible area starting at y 48. The offset is -(35 + 20) * 2, which is -110. The anchor's bottom is at 120, so the present code asks for a popup top of 10, which is 38 pixels above the visible area. The platform probably pushes the window back down to the visible top, and a popup 96 pixels high would then span 48 to 144 and lie across the anchor's 80 to 120. Either way, the requested position is not one the user can see in full.

With the check in place, the same input compares 10 with 48, finds that the lifted position does not fit, and looks underneath. The under offset is 8 * 2, or 16, so the popup would start at 136 and end at 232. If the visible area reaches that far, Show uses 16 instead of -110 and the anchor stays uncovered. Move the same anchor down to y 900 and the lifted top becomes 940 - 110, or 830, which is well inside the area, so the offset remains -110 exactly as now.

I want both coordinates in the same system. GetLocationOnScreen gives the anchor's position on the screen, and GetWindowVisibleDisplayFrame gives the visible rectangle in screen coordinates with the status bar excluded. Comparing with plain zero would be simpler, but it would accept positions hidden behind the status bar, and it would be wrong for a window that does not start at the top of the screen. Rect lives in Android.Graphics, so that namespace has to be imported.

I am leaving the formula for the lift alone. It multiplies a pixel height by the density, which looks odd, but correcting it would move the popup for every anchor, and that is a separate question from the top edge. What I do is compute both offsets before choosing, so the check tests precisely the value that is later handed to ShowAsDropDown. A second copy of the formula inside the check could drift away from the real one.

Flipping blindly would trade one bad position for another in a very short window, for instance in split screen. So the popup goes underneath only if its bottom edge stays within the visible area, and otherwise keeps the lifted offset it has today. That needs the popup's height. Both callers pass WrapContent for it, which is a negative marker and not a size, so when Height is not positive I measure the content view with unspecified limits and take its MeasuredHeight. A positive Height is used directly. The measured number is an estimate, since the window does its own measuring later, but it is good enough for choosing a side.

The bounds are inclusive on both sides. A lifted top equal to the visible top still fits, so it stays over the anchor: with the numbers above, an anchor bottom at 158 gives 48 and does not flip, while 157 gives 47 and does. Likewise a popup whose bottom lands exactly on the visible bottom is accepted underneath. An explicit displayUnder short-circuits the whole check, so that path neither measures anything nor changes its offset.

The null check at the top of Show, the stored view model, the highlight and IsVisible all happen before placement and do not need to move. The signature stays as it is, so existing calls compile unchanged; the only thing they notice is the popup opening underneath near the top edge. The summary on Show should say this, because displayUnder set to false stops being a promise that the popup is lifted. The description at the head of the file should mention it too.

A test should pin down four placements: an anchor in mid-screen keeps the lifted offset, an anchor near the top gets the under offset, a window too short for either keeps the lifted offset, and displayUnder always gives the under offset. The equality case at the visible top deserves its own check. These need real laid-out views, so they probably belong in a device test, and running with both a fixed height and WrapContent would cover the two ways the height is obtained.

@@ -3,13 +3,15 @@
  * reaction type and the view model given to Show, then closes the popup. The constructor inflates
  * and styles the layout, and gives each button its image and click handler. Show stores the view
  * model, highlights the user's current reaction by clearing every button background and formatting
- * the matching one, then places the popup relative to an anchor view. A touch outside dismisses it
+ * the matching one, then places the popup over an anchor view, or under it when the caller asks for
+ * that or when the popup only fits there. A touch outside dismisses it
  * and drops the stored view model, while Clean detaches the touch interceptor and every click
  * handler.
  */
 using System;
 
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// Does nothing if either argument is null, which leaves the previous view model and
-        /// visibility unchanged.
+        /// visibility unchanged. Without displayUnder the popup is lifted over the anchor, unless
+        /// that would put it above the visible area and there is room for it under the anchor.
         /// </summary>
         public void Show(View anchor, ReactionsViewModel reactions, bool displayUnder = false)
         {
@@ -208,19 +211,50 @@
 
             IsVisible = true;
 
-            if (displayUnder)
-            {
-                // Converts 8 dp to pixels using the display density, so the popup sits just below
-                // the anchor, centred horizontally.
-                ShowAsDropDown(anchor, 0, (int)(8 * AndroidService.Instance.DisplayMetrics.Density), GravityFlags.CenterHorizontal);
-            }
-            else
-            {
-                // The negative y offset lifts the popup over the anchor. For example, with
-                // MeasuredHeight 41 and density 2, integer division gives 41/2 = 20, and the
-                // offset is -(35+20)*2 = -110.
-                ShowAsDropDown(anchor, 0, -(int)((35 + (anchor.MeasuredHeight / 2)) * AndroidService.Instance.DisplayMetrics.Density), GravityFlags.CenterHorizontal);
-            }
+            var density = AndroidService.Instance.DisplayMetrics.Density;
+
+            // Converts 8 dp to pixels using the display density, so the popup sits just below
+            // the anchor.
+            var underOffset = (int)(8 * density);
+
+            // The negative y offset lifts the popup over the anchor. For example, with
+            // MeasuredHeight 41 and density 2, integer division gives 41/2 = 20, and the
+            // offset is -(35+20)*2 = -110.
+            var overOffset = -(int)((35 + (anchor.MeasuredHeight / 2)) * density);
+
+            var showUnder = displayUnder || FitsOnlyUnder(anchor, overOffset, underOffset);
+
+            ShowAsDropDown(anchor, 0, showUnder ? underOffset : overOffset, GravityFlags.CenterHorizontal);
+        }
+
+        /// <summary>
+        /// True when the lifted popup would start above the visible area while the popup placed
+        /// under the anchor would still end inside it. All positions are screen pixels.
+        /// </summary>
+        private bool FitsOnlyUnder(View anchor, int overOffset, int underOffset)
+        {
+            var visibleFrame = new Rect();
+            anchor.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            var location = new int[2];
+            anchor.GetLocationOnScreen(location);
+
+            // Both offsets are applied from the bottom edge of the anchor.
+            var anchorBottom = location[1] + anchor.Height;
+
+            if (anchorBottom + overOffset >= visibleFrame.Top)
+                return false;
+
+            var popupHeight = Height;
+
+            // WrapContent and MatchParent are negative, so the content has to be measured.
+            if (popupHeight <= 0 && ContentView != null)
+            {
+                ContentView.Measure((int)MeasureSpecMode.Unspecified, (int)MeasureSpecMode.Unspecified);
+                popupHeight = ContentView.MeasuredHeight;
+            }
+
+            return anchorBottom + underOffset + popupHeight <= visibleFrame.Bottom;
         }
 
         /// <summary>
